The AI chase state can keep chasing forever. It only stops when the target comes within reach and in sight, when the target is lost, or when the character stops moving. A target that keeps running, or two enemies the state keeps switching between, leave the AI chasing without end and sending move requests every frame.

Designers need an optional time limit for a chase, set when the state is created. When the limit runs out, the AI should give up and return to battle the same way it does when the target is lost. By default there should be no limit, so current setups behave exactly as they do now.

Today Update works like this while an action target exists. It first asks CheckDistanceToTarget whether the target is inside attack or skill distance and in sight, and if so it latches m_bEnd and returns. Next, if rvoController.Speed is zero or below, it latches m_bEnd and calls ai.SetBattle. Otherwise it may swap m_ActionTarget for the nearest enemy within sightDistance, and for the owning client it pushes a new target position and sends MoveTo. Those are the only ways out. If the target stays just ahead, the chase has no bound.

The most natural knob is a duration in seconds. Giving up means the same thing as losing the target: latch m_bEnd and call m_Control.ai.SetBattle(), so the AI layer falls back to choosing a new action. I don't want a new ending path the AI has never seen. Reusing SetBattle keeps the AI's view of the chase to two outcomes, finished or abandoned.

To measure time I record Time.time in InitState and compare the elapsed time against the limit in Update. I could instead add up Time.deltaTime inside Update. But Update is probably driven by the state machine, and a stamp stays correct even if a frame skips the tick. InitState already resets m_bEnd for re-entry, so starting the clock in the same place means every re-entry gets a fresh budget. The file has no using directives yet, so it needs `using UnityEngine;` for Time. The code already touches myTransform.position and rvoController, so Unity is clearly the engine here. I should still check that the project does not declare its own global Time type that would clash.

The option should be set where the state is built. The state is created with `new FSMOnTargetState()` when it is registered, so I add a constructor with an optional float parameter that defaults to 0. That existing call still compiles and still gets an unlimited chase. I also expose the value as a maxChaseTime property so a caller can tune it after construction without rebuilding the state. A value of zero or less means no limit. That avoids treating a negative number as "time out at once", and it makes the default the same as today's behaviour.

The timeout check goes after both the reach check and the speed check, and before the retarget block. If the target comes into reach on the same frame the limit expires, CheckDistanceToTarget wins and the AI finishes its action instead of dropping it. If the character is stuck, the existing speed branch already handles it. Putting the check before retargeting and SetTargetPos also means the final frame sends no MoveTo.

I considered restarting the clock whenever the nearest-enemy logic changes m_ActionTarget. I'm not doing that. That block can pick a different enemy on any frame, so a per-target clock could be reset over and over and the limit would never fire in exactly the case it is meant for. The limit covers the whole chase from entry, whatever the target is.

Here is a worked example. The state is built with 3 and entered when Time.time is 10.0. At 12.9 the elapsed time is 2.9, which is below 3, so the chase goes on as now. At 13.0 the elapsed time is 3.0, which meets the `>=` comparison, so m_bEnd latches and SetBattle is called once. Later frames return at the m_bEnd guard. The same scenario with the default of 0 fails the `m_fMaxChaseTime > 0f` test on every frame, so the chase behaves exactly as the current code does and never ends for time.

Some edge cases are already covered by the existing structure. If the target becomes null, the else branch still calls SetBattle without looking at the clock. The timeout applies on all clients, like the other end conditions, which do not check isMine either. Only the MoveTo send stays owner-only. Because of the m_bEnd latch, SetBattle cannot be called twice from one chase.

The class summary lists the ways the chase ends, so I will extend that list to include the time limit. I'll note there that the clock starts at InitState and is not reset by retargeting, and that zero means unlimited. The comment in InitState about resetting before base init should also say that the time limit restarts too.

A test should pin down several cases. With the default constructor, a target that never comes into reach never triggers SetBattle for time. With a positive limit, SetBattle is called exactly once, on the first Update where elapsed time reaches the limit, and not before. A target that comes into reach on that same frame gives FinishAction, not SetBattle. Leaving the state and entering it again starts a fresh budget. A test with a negative value should confirm that it is treated as unlimited.

@@ -1,14 +1,35 @@
+using UnityEngine;
+
 /// <summary>
 /// AI variant of the chase state. Control ticks and arrival callbacks are ignored, and Update
 /// drives the chase. The chase ends once: with ai.FinishAction when the target is within reach and
-/// in sight, or with ai.SetBattle when the target is lost or the character cannot move. m_bEnd
-/// latches after that ending, so later frames do nothing until re-entry. Without a provocation or
-/// forced target, the nearest enemy within sight distance replaces the target each frame. Reach is
-/// skill distance while a summon or skill is booked, otherwise attack distance.
+/// in sight, or with ai.SetBattle when the target is lost, the character cannot move, or the
+/// optional chase time limit runs out. m_bEnd latches after that ending, so later frames do nothing
+/// until re-entry. Without a provocation or forced target, the nearest enemy within sight distance
+/// replaces the target each frame. Reach is skill distance while a summon or skill is booked,
+/// otherwise attack distance. The time limit is counted from InitState, is not restarted when the
+/// target changes, and a limit of zero or less means the chase is unlimited.
 /// </summary>
 public class FSMOnTargetState : CharOnTargetState
 {
     private bool m_bEnd;
+    private float m_fChaseStartTime;
+    private float m_fMaxChaseTime;
+
+    /// <summary>
+    /// maxChaseTime is the longest time in seconds the chase may run before it gives up with
+    /// ai.SetBattle. Zero or less leaves the chase unlimited.
+    /// </summary>
+    public FSMOnTargetState(float maxChaseTime = 0f)
+    {
+        m_fMaxChaseTime = maxChaseTime;
+    }
+
+    public float maxChaseTime
+    {
+        get { return m_fMaxChaseTime; }
+        set { m_fMaxChaseTime = value; }
+    }
 
     public override eActorStateID GetStateID()
     {
@@ -22,8 +43,9 @@
 
     public override void InitState(eActorStateID oldState)
     {
-        // Reset before base init so a re-entered state chases again.
+        // Reset before base init so a re-entered state chases again with a fresh time limit.
         m_bEnd = false;
+        m_fChaseStartTime = Time.time;
 
         base.InitState(oldState);
     }
@@ -46,6 +68,13 @@
             }
 
             if (m_Control.rvoController.Speed <= 0f)
+            {
+                m_bEnd = true;
+                m_Control.ai.SetBattle();
+                return;
+            }
+
+            if (m_fMaxChaseTime > 0f && Time.time - m_fChaseStartTime >= m_fMaxChaseTime)
             {
                 m_bEnd = true;
                 m_Control.ai.SetBattle();
